The first-aid search page always shows its results in whatever order the search hands them back, and nobody can ask for another one, so finding an entry in a long list means reading all of it. Let the results be ordered by code or title, ascending or descending, through an optional SortBy value of Code, CodeDesc, Title or TitleDesc. It should work from the posted form and from the page's query string. The page model should also offer the available choices for a dropdown. Without a recognised value, the order must stay as it is today.

The search method builds a filter from the bound search fields, awaits the helper and stores what comes back straight into FirstAidMasterList. Nothing between the await and the assignment touches the order, and no bound property expresses a preference. The order is therefore entirely the helper's decision. It may be a sensible one, but a user who knows only part of a title, or who wants the highest code first, has no way to say so.

The obvious place to express a preference is one more bound property beside SearchName and SearchDepartmentId. I want a single string and not a field plus a direction flag, because four fixed values map directly onto one dropdown and leave no half-filled combination to interpret. The values Code, CodeDesc, Title and TitleDesc become private constants, since both the dropdown entries and the ordering logic need them and must not drift apart.

A plain BindProperty is not filled on a GET request, which is how the existing search fields behave. For the new value I turn on SupportsGet, so the page can be opened already sorted from a link, and the feature is usable even before the markup gains a dropdown. I deliberately leave the search fields alone: making them readable from the query string would change what existing links do if they happen to carry those names, and ordering does not need it. The comment I put on OnGet states this difference, because the header comment speaks of both handlers using the bound fields and a reader could easily expect a link to filter as well.

Sorting in the page model is a choice over sending the order along with the filter. The filter object carries a code, a title and a department id, and the helper probably hands these to a query defined elsewhere. Asking it to sort would mean extending that contract and whatever lies behind it. Ordering the returned list keeps the request to the helper exactly as it is. The cost is an in-memory sort of one result list, which is small for master data like this. One thing should still be checked: if the helper limits the number of rows it returns, the sort only arranges those rows and does not pick different ones.

Only code and title are offered. The department is part of the filter, but on a result it would be an id, and ordering by id would look random to someone reading department names. Looking names up in the dropdown list just for sorting is more machinery than this deserves, so I leave it out.

Suppose the helper returns codes FA10, fa02 and FA01 in that order. Today a link with SortBy set to Code shows FA10, fa02, FA01, because the value is simply ignored. With the new ordering the same link shows FA01, fa02, FA10, and CodeDesc shows FA10, fa02, FA01. I compare with the current culture and ignore case, so the lower-case entry sits between its neighbours and is not pushed to one end, and titles with accented letters fall where a reader of that language expects them.

Titles are more likely to repeat than codes, so the two title orders use the code as a second key. With two entries titled Bandage, coded B2 and A1 and returned in that order, Title lists A1 before B2. TitleDesc does the same within the pair: only the title direction is reversed, and equal titles still read upwards by code. For the code orders no second key is needed, as the LINQ sort is stable and entries with equal codes keep their returned sequence.

The default has to be strict about compatibility. When SortBy is absent, empty or something unknown such as Price, the switch falls through to returning the very list the helper produced, so every existing request renders the rows in the order it gets now. Matching is exact, which means a hand-typed lower-case code also counts as unknown and leaves the order alone. I prefer that to raising an error over a display preference. A null result stays null, because FirstAidMasterList is declared nullable and may well be assigned null today; an entry with a null code or title is no problem either, as the comparer accepts nulls and places them first when ascending.

The choices for the dropdown are fixed text, so they need no call to the helper. Initialising them with the property means they exist before either handler runs and do not depend on a successful search. The first entry has an empty value and is labelled as the default order, so choosing it posts nothing meaningful and gives today's behaviour. A page model is created per request, so the list is never shared between users.

One interaction deserves a look when the dropdown is added to the markup. FirstAidMasterList is itself a bound property, so if the rows are rendered as form inputs, the posted values could take precedence over the freshly sorted ones when the page is redisplayed. If the rows are plain text, which is probably the case for a search result, this does not arise.

Tests should pin down all four values against a small mixed-case list, the code tie-break under both title orders, and the untouched order for a missing, empty and unknown value. A null result should come through as null. It is also worth checking that a GET carrying SortBy binds it while a GET carrying SearchCode still does not filter, since that asymmetry is intentional and easy to undo by accident.

@@ -2,7 +2,8 @@
  * Serves the first-aid record search page. The constructor sets the screen title, the navigation
  * id and the AllowCreate permission. OnGet and OnPost both run the same search from the bound
  * search fields and refill the department dropdown, so posting the form just reruns the search and
- * renders the results.
+ * renders the results. SortBy optionally orders those results by code or title; when it is unset
+ * they keep the order the search returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -22,6 +23,12 @@
 
 public class IndexModel : MasterPageModel
 {
+    // Values accepted by SortBy
+    private const string SortByCode = "Code";
+    private const string SortByCodeDesc = "CodeDesc";
+    private const string SortByTitle = "Title";
+    private const string SortByTitleDesc = "TitleDesc";
+
     public string? ScreenName { get; set; }
     public bool AllowCreate { get; set; }
     [BindProperty]
@@ -33,6 +40,21 @@
     [BindProperty]
     public int SearchDepartmentId { get; set; }
     public List<SelectListItem>? DepartmentList { get; set; }
+
+    /// <summary>
+    /// Optional order of the results, one of the values in SortList. Also read from the query
+    /// string, so a link can open the page already sorted.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? SortBy { get; set; }
+    public List<SelectListItem> SortList { get; } = new List<SelectListItem>
+    {
+        new SelectListItem { Value = "", Text = "Default order" },
+        new SelectListItem { Value = SortByCode, Text = "Code (ascending)" },
+        new SelectListItem { Value = SortByCodeDesc, Text = "Code (descending)" },
+        new SelectListItem { Value = SortByTitle, Text = "Title (ascending)" },
+        new SelectListItem { Value = SortByTitleDesc, Text = "Title (descending)" }
+    };
 
     [BindProperty]
     public List<FirstAidMaster>? FirstAidMasterList { get; set; }
@@ -63,6 +85,10 @@
         AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.FirstAidMaster, PermissionType.Create);
     }
 
+    /// <summary>
+    /// SortBy may come from the query string here. The search fields are bound on post only, so a
+    /// link can sort the list but not filter it.
+    /// </summary>
     public async Task OnGet()
     {
         try
@@ -95,7 +121,8 @@
 
     /// <summary>
     /// Null search fields become empty strings and an unset department stays 0 before the filter is
-    /// sent. Organization and location are added by the helper from the session.
+    /// sent. Organization and location are added by the helper from the session. The results are
+    /// put in the order asked for by SortBy.
     /// </summary>
     private async Task GetFirstAidMasterList()
     {
@@ -105,8 +132,35 @@
             Title = SearchName != null ? SearchName : "",
             OrganizationDepartmentId = SearchDepartmentId
         };
-        FirstAidMasterList = await CommonFirstAid.GetFirstAidMasterList(firstAidMaster);
+        FirstAidMasterList = SortResults(await CommonFirstAid.GetFirstAidMasterList(firstAidMaster));
         // Reloads the dropdown here as well, so any caller of this method gets it filled.
         DepartmentList = await CommonFirstAid.GetDepartmentList();
     }
+
+    /// <summary>
+    /// Orders the results by SortBy, ignoring case. Equal titles are listed by ascending code. An
+    /// empty or unknown SortBy returns the list as it came.
+    /// </summary>
+    private List<FirstAidMaster>? SortResults(List<FirstAidMaster>? results)
+    {
+        if (results == null)
+        {
+            return null;
+        }
+
+        StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        switch (SortBy)
+        {
+            case SortByCode:
+                return results.OrderBy(x => x.Code, comparer).ToList();
+            case SortByCodeDesc:
+                return results.OrderByDescending(x => x.Code, comparer).ToList();
+            case SortByTitle:
+                return results.OrderBy(x => x.Title, comparer).ThenBy(x => x.Code, comparer).ToList();
+            case SortByTitleDesc:
+                return results.OrderByDescending(x => x.Title, comparer).ThenBy(x => x.Code, comparer).ToList();
+            default:
+                return results;
+        }
+    }
 }
